When a ${...} placeholder cannot be filled, the document receives the bare exception message in its place. When a reflective call fails, that message is probably only the generic "target of an invocation" text, which names neither the cause nor the placeholder. A failed T(...) translation shows the same kind of raw message. Anyone reading the printed or saved document cannot tell what went wrong or where. The error text written into the document should give the real cause, say which placeholder path failed, and stand out from the surrounding text.

Both SubstituteVariables overloads resolve each matched placeholder with ClassTools.Resolve and then call ToString through ClassTools.InvokeMethod. Each call sits in a try block, and the catch sets val = exc.Message. That string then goes into the document through Replace, exactly as a real value would. TranslateRange does the same thing: when the translator throws, it writes e.Message over the T(...) marker. The reader of the finished document sees a sentence with no brackets and no context, in the middle of normal text, and cannot tell which field produced it.

There is a second, quieter problem. InvokeMethod is named after reflection and probably uses MethodInfo.Invoke. If so, an exception thrown inside ToString, such as a FormatException from a bad date format, arrives wrapped in a TargetInvocationException. That wrapper's Message is the generic invocation text, so the cause is lost completely. Walking InnerException down to the innermost exception gives the message that actually explains the failure.

I add one small private static method that builds this text. It takes a subject and the exception, unwraps to the innermost exception, and returns "[subject: message]". When there is no subject it returns just "[message]". All three catch sites call it, so the format stays the same everywhere. The alternative is to make the text in each catch directly, but then the three copies would drift apart. A shared helper is also where the reason for the shape of the text can be explained once.

The subject has to be chosen carefully. It is tempting to repeat the whole placeholder, m.Value, but that would break substitution. Show, Print, SaveToFS and SaveAsPdf each run SubstituteAllVariables again. A full "${order.Date[...]}" inside the error text would match the regex on the next pass and be resolved again, which would nest error texts. So I pass m.Groups[1].Value, the key path without the "${" and "}". The pattern requires "\${", so this text can never match again.

For translation the risk is more serious. TranslateRange searches from the start of the range again after every replacement and stops only once no T(...) is left. Writing the marker, or even the captured word, back into the document could recreate a T(...) match and loop forever. So the translation site passes no subject and writes only "[message]". That keeps the existing property that the marker disappears, and the comment there is updated to say so.

Here is an example. Take ${order.Date[dd.MM.yyyy]}, and suppose the ToString call fails and the exception comes back wrapped in a TargetInvocationException. Today the document shows that wrapper's generic invocation message, with nothing else. With the change it shows "[order.Date: " followed by the inner exception's message and "]". As a second example, take a bare ${customer} whose Resolve throws an unwrapped exception directly. Today the document shows only the message. Afterwards it shows "[customer: " plus the same message and "]". In both cases the result of a successful lookup is exactly as before, and so is the docVar.Value[1] fallback when the value is null. Only the text written after a failure changes.

There are a few edge cases to check. The captured group keeps the casing the template author used, because the regex ignores case; that is fine, since it is what they will search for. Longer error texts still go through Replace, which already splits values of 200 characters or more. Both SubstituteVariables overloads get the same treatment, even though only the range-based one runs from SubstituteAllVariables. The comment in the first overload that describes the catch is rewritten to match. The error dialog in the private Replace stays as it is; it shows only a fixed title and the exception, not the search text.

A test should use a resolver or ToString that throws inside a reflective call. It should check that the substituted text is the bracketed path followed by the inner message, and that calling SubstituteAllVariables a second time leaves that text unchanged. For translation, a translator that always throws should leave "[message]" in place of each marker, and TranslateRange should end.

@@ -240,6 +240,24 @@
         }
 
         /// <summary>
+        /// Builds the text written into the document when a placeholder or translation marker
+        /// cannot be filled. The innermost exception is used, because a failure inside a
+        /// reflective call arrives wrapped and the wrapper's message names no cause. The text is
+        /// bracketed so it stands out from the surrounding text. The subject must be given
+        /// without its ${...} or T(...) wrapper, so the error text is never matched again.
+        /// </summary>
+        private static string ErrorText(string subject, Exception e)
+        {
+            Exception cause = e;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+
+            if (string.IsNullOrEmpty(subject))
+                return "[" + cause.Message + "]";
+            return "[" + subject + ": " + cause.Message + "]";
+        }
+
+        /// <summary>
         /// The image is saved to a fixed temp path, which each call overwrites. A null image only
         /// removes the placeholder text.
         /// </summary>
@@ -349,9 +367,10 @@
                     }
                     catch (Exception exc)
                     {
-                        // A failed lookup writes the exception message into the document instead
-                        // of the value.
-                        val = exc.Message;
+                        // A failed lookup writes a bracketed error into the document instead of
+                        // the value, naming the placeholder path (without ${...}) and the
+                        // innermost cause, e.g. [order.Date: <message>].
+                        val = ErrorText(m.Groups[1].Value, exc);
                     }
                     Replace(m.Value, val != null ? (string) val : (string) docVar.Value[1], "");
                 }
@@ -397,7 +416,9 @@
                     }
                     catch (Exception exc)
                     {
-                        val = exc.Message;
+                        // Bracketed path and innermost cause; the path carries no ${...}, so a
+                        // later substitution pass does not match the error text again.
+                        val = ErrorText(m.Groups[1].Value, exc);
                     }
                     Replace(m.Value, val != null ? (string) val : (string) docVar.Value[1], range.Find);
                 }
@@ -442,8 +463,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Writing the error message still removes the marker, so the loop can move on.
-                    Replace(replace, e.Message, r.Find);
+                    // Writing the bracketed error still removes the marker, so the loop can move
+                    // on. The word is left out on purpose: writing it back could recreate a
+                    // T(...) match and keep the loop from ending.
+                    Replace(replace, ErrorText(null, e), r.Find);
                 }
                 // Each pass searches again from the start of the range. Replacing every copy of
                 // the found marker lets the loop end once no T(...) remains.
